Every enemy ship that is behind the player and within range gets its own near-enemy marker, however many there are. In a tight pack the markers crowd the HUD and the closest threat is hard to pick out. Scene authors should be able to set a maximum, with the nearest enemies winning and disconnected players not using up a place. Scenes that set nothing must behave as they do today.

The loop in Update judges each marker on its own. It refreshes the distance, hides the marker if its ship is no longer both behind the player and near, and shows it if the ship is. Nothing compares one marker with another, so the number on screen is bounded only by how many ships pass that test. Lowering NearDistance is the only lever here, and it is the wrong one: it shortens the warning for a lone pursuer just to thin out a crowd.

A cap needs a ranking, and a ranking needs every distance to be current. In the present loop, the first marker is decided before the later ones have been refreshed, so counting inside it would mix this frame's distances with the last frame's. I therefore refresh all distances first, then pick the markers for the frame, then hide and show. I considered stopping after the first few Show calls, but that would favour list order over closeness, which defeats the purpose.

The setting is a public int, MaxShownInfos, next to NearDistance, so it can be set in the same way. Zero, the default, means no limit, and a negative value is treated the same. In that case the selection is exactly the old test: PhysicalPlace greater than the player's and IsEnemyNear true. The old hide condition is simply the negation of that test for a shown marker, so both decisions can rest on membership in one list. The HUD only holds a reference to this controller, so nothing there has to follow.

Take NearDistance 50, a player in place 2, and enemies in places 3, 4 and 5 at distances 10, 20 and 30. The present lines show all three, and so do the new ones with the limit at 0. With the limit at 2, only those at 10 and 20 stay. If the third ship closes to 15, the one at 20 is hidden and the one at 15 appears in the same pass. With fewer candidates than the limit, nothing is sorted or trimmed.

Disconnected owners need care. Today such a marker gets Hide, but the show test does not look at WasPlayerDisconnected, so a ship that is still behind and near can probably be shown again straight away. I leave that alone when no limit is set. Under a limit it would waste a place, so those ships are dropped before ranking: if the enemy at 10 disconnects, the ones at 20 and 30 are shown. Tests should pin down the unlimited case, the nearest two of three, a swap in rank, and the disconnected ship. Two ships at equal distance on the cut-off may go either way, but the count still holds.

@@ -10,6 +10,10 @@
 public class NearEnemyInfoController : MonoBehaviour {
 
     public float NearDistance;
+
+    // Most markers shown at once, nearest enemies first. Zero or less means no limit.
+    public int MaxShownInfos = 0;
+
     public GameObject NearEnemyInfoPrefab;
 
     List<NearEnemyInfo> Infos = new List<NearEnemyInfo>();
@@ -64,26 +68,47 @@
         Infos.FindAll(info => !info.ShipOwner).ForEach(info => Destroy(info.gameObject));
         Infos.RemoveAll(info => !info.ShipOwner);
         
+        // All distances must be fresh before the nearest enemies can be picked.
+        Infos.ForEach(info => info.CalculateDistance(playerPos));
+
+        List<NearEnemyInfo> infosToShow = FindInfosToShow(playerPlace);
+
         foreach (NearEnemyInfo info in Infos)
         {
-            info.CalculateDistance(playerPos);
+            bool shouldShow = infosToShow.Contains(info);
 
-            // A shown marker is hidden once its ship is at or ahead of the player's place, or
-            // behind but out of range; a disconnected owner hides its marker in any state.
-            if ( 
-                (info.ShipOwner.Stats.WasPlayerDisconnected) || 
-                (info.showed == true && 
-                ((info.ShipOwner.Stats.PhysicalPlace > playerPlace && !IsEnemyNear(info)) || 
-                 info.ShipOwner.Stats.PhysicalPlace <= playerPlace)) )
+            // A shown marker is hidden once it is no longer picked for this frame;
+            // a disconnected owner hides its marker in any state.
+            if (info.ShipOwner.Stats.WasPlayerDisconnected || (info.showed == true && !shouldShow))
             {
                 info.Hide();
             }
 
-            if (info.showed == false && info.ShipOwner.Stats.PhysicalPlace > playerPlace && IsEnemyNear(info))
+            if (info.showed == false && shouldShow)
             {
                 info.Show();
             }
         }
+    }
+
+    // Picks enemies behind the player and in range, cut down to the nearest MaxShownInfos.
+    private List<NearEnemyInfo> FindInfosToShow(int playerPlace)
+    {
+        List<NearEnemyInfo> found = Infos.FindAll(info =>
+            info.ShipOwner.Stats.PhysicalPlace > playerPlace && IsEnemyNear(info));
+
+        if (MaxShownInfos <= 0) return found;
+
+        // A disconnected ship must not take a place from an active one.
+        found.RemoveAll(info => info.ShipOwner.Stats.WasPlayerDisconnected);
+
+        if (found.Count > MaxShownInfos)
+        {
+            found.Sort((a, b) => a.DistanceToPlayer.CompareTo(b.DistanceToPlayer));
+            found.RemoveRange(MaxShownInfos, found.Count - MaxShownInfos);
+        }
+
+        return found;
     }
 
     private bool IsEnemyNear(NearEnemyInfo enemyInfo)
